Let callers of ReadXmlNodes say where an element must sit, not only what its tag is. Today a node name selects every element with that tag at any depth, and the callback cannot tell which parent it came from. A name such as "zone/server" should select only server elements directly inside a zone, with the root counting as a parent. The callback should get the element's own tag, not the path. A path with an empty part, such as "zone//server" or "/server", should return false, as an empty name does. Plain names must behave as before.

The walk selects elements with a single test: nodeName.Equals(childEle.Tag). It looks at the element's own tag and nothing else, so a caller who asks for server gets every server element below the root, whatever contains it. In a document where the same tag means different things under different parents, that is too coarse, and the name argument offers no way to narrow it.

The callback cannot repair this afterwards. It receives a tag name, a SecurityElement and the caller's param. A SecurityElement knows its children but has no link to its parent, so by the time the delegate runs, the information is gone. The only workaround is to ask for the outer element and loop over its Children by hand, which repeats in each caller the work this class exists to do.

Take the input <root><lobby><server/></lobby><zone><server/></zone></root>. With the name "server" the present lines call the delegate twice, first for the one in lobby and then for the one in zone, with identical arguments apart from the element. With the name "zone/server" they compare that whole string to lobby, server, zone and server in turn, find no equal tag, and the method returns true having reported nothing.

That second result makes the slash a safe choice of syntax. An XML element name cannot contain a slash, so no name that matches something today can change meaning. I prefer this to a separate argument for the parent tag: that would cover only one level and would crowd overloads that already end in an optional param. The existing string carries a path of any length and the signatures stay as they are.

To judge a path, the walk has to know which elements are open above the current one. I keep a list called openTags, which starts with the tag of the element the walk begins at. Each child adds its tag before the test and takes it off again after its own children are done, so siblings never see each other. One list serves the whole walk, and it is local to each ReadXmlNodes call, so a callback that starts another read has a list of its own.

The alternative is to resolve the path downwards, carrying an index of how many parts have matched so far. That goes wrong when tags repeat. For the path a/a/b, an element a may be the first part or the second, and a single index has to commit to one of them. Comparing the end of openTags with the whole path at each element has no such ambiguity, and the cost is a few string comparisons, most of which stop at the element's own tag because IsPathMatch starts from the last part.

Running the example again with "zone/server": at the first server, openTags is root, lobby, server. The path has two parts, so the offset is 1; server equals server, then zone is compared to lobby and the match fails. At the second server the list is root, zone, server, both parts agree, and the delegate is called once. At lobby itself the offset is 0 and the first comparison, server against lobby, already fails.

The root deserves a decision. It is never passed to the callback, and that stays so, because the test runs only for children. But it is the parent of the top-level elements, and leaving it out would make "root/zone" match nothing, which would surprise anyone reading the document. So it sits in openTags as the first entry. A plain name "root" still does not report the root: a one-part path is compared only with the last entry, which is always the child under test.

The callback's first argument also needs care. The matching branch passes nodeName today, which is the same text as the tag because the two have just been found equal. With a path they differ, and a delegate that switches on the name would receive "zone/server" where it expects "server". Passing childEle.Tag gives the same value as now for plain names and the useful one for paths. The delegate's summary should say so outright.

Splitting on a slash brings in malformed input: a leading, trailing or doubled slash produces an empty part, and no element has an empty tag. Such a path could only walk the whole document and quietly find nothing. The named overload already answers an empty nodeName with false, so I treat an empty part the same way and refuse it before the XML is parsed. This does alter one result: "zone//server" returns true with no callbacks today and will return false. A well-formed path that finds nothing keeps returning true.

The protected ReadXmlNodes that takes a SecurityElement keeps its signature, since a derived class may call it. It turns the name into parts once and hands over to WalkXmlNodes, which does the recursion. An empty name there becomes a null pathTags, meaning that everything matches. I keep that null distinct from a real path, so the request for every descendant cannot be confused with a path that happens to fail.

Existing callers are not disturbed. Most of them read server lists, role data and scene data without giving a name at all, so they stay on the match-everything side. One passes a node-name constant for path points, which is probably a plain tag; a plain tag becomes a path of one part and is compared with string.Equals just as before, ordinal and case-sensitive. Order is also unchanged: a parent is still tested and reported before the walk enters its children.

Tests should pin the example document with "server" giving two calls and "zone/server" giving one, whose name argument is "server". "root/zone" should give one call and "root" none. A nested case such as <a><b/><a><b/></a></a> should give two calls for "a/b" and one for "a/a/b", which would expose a tag left behind in openTags or a path that starts matching in the wrong place. "zone//server", "/server" and "zone/" should each return false without calling the delegate, and a valid path with no match should return true.

@@ -1,11 +1,15 @@
 /*
  * Parses an XML string with Mono's SecurityParser and walks the resulting SecurityElement tree
  * depth-first, calling a callback for matching elements. The public overloads return false for a
- * null parser, empty xml, an empty nodeName or a parse failure. Otherwise they return true after
- * the walk, even if nothing matched. Only descendants of the root element are passed to the
- * callback, never the root itself.
+ * null parser, empty xml, an empty nodeName, a path with an empty tag or a parse failure.
+ * Otherwise they return true after the walk, even if nothing matched. Only descendants of the
+ * root element are passed to the callback, never the root itself.
+ *
+ * A nodeName is one tag or a path of tags joined by '/'. The path "zone/server" matches each
+ * server element directly inside a zone element, at any depth. The root counts as a parent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Security;
 using Mono.Xml;
@@ -14,9 +18,11 @@
 {
     public class XmlReader
     {
+        private const char PATH_SEPARATOR = '/';
+
         /// <summary>
-        /// The callback receives the tag name, the element and the param given to ReadXmlNodes,
-        /// passed on unchanged.
+        /// The callback receives the element's own tag name (never the path that selected it), the
+        /// element and the param given to ReadXmlNodes, passed on unchanged.
         /// </summary>
         public delegate void XmlNodesParserDelegate(string nodeName, SecurityElement xmlElement, object param = null);
         public XmlReader()
@@ -45,6 +51,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Calls parser for each descendant of the root that nodeName selects. nodeName is a tag,
+        /// or a path such as "zone/server" whose last tag is the element itself and whose other
+        /// tags are its nearest parents.
+        /// </summary>
         public static bool ReadXmlNodes(string xml, string nodeName, XmlNodesParserDelegate parser, object param = null)
         {
             if (null == parser)
@@ -55,7 +66,9 @@
             {
                 return false;
             }
-            if (string.IsNullOrEmpty(nodeName))
+            // An empty tag in a path, as in "zone//server", can never match, so the path is refused
+            // like an empty nodeName.
+            if (string.IsNullOrEmpty(nodeName) || 0 <= Array.IndexOf(nodeName.Split(PATH_SEPARATOR), string.Empty))
             {
                 return false;
             }
@@ -66,6 +79,29 @@
                 return false;
             }
             ReadXmlNodes(xmlElement, nodeName, parser, param);
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if openTags ends with exactly the tags of pathTags, in the same order.
+        /// </summary>
+        protected static bool IsPathMatch(string[] pathTags, List<string> openTags)
+        {
+            int offset = openTags.Count - pathTags.Length;
+            if (offset < 0)
+            {
+                return false;
+            }
+            // Starts at the element itself, whose own tag rules out most elements at once.
+            for (int i = pathTags.Length - 1; i >= 0; i--)
+            {
+                // The tag match uses string.Equals, which is ordinal and case-sensitive.
+                if (!pathTags[i].Equals(openTags[offset + i]))
+                {
+                    return false;
+                }
+            }
 
             return true;
         }
@@ -90,6 +126,19 @@
 
         protected static void ReadXmlNodes(SecurityElement nodeElement, string nodeName, XmlNodesParserDelegate parser, object param = null)
         {
+            // A null pathTags makes every descendant match.
+            string[] pathTags = string.IsNullOrEmpty(nodeName) ? null : nodeName.Split(PATH_SEPARATOR);
+            List<string> openTags = new List<string>();
+            openTags.Add(nodeElement.Tag);
+            WalkXmlNodes(nodeElement, pathTags, openTags, parser, param);
+        }
+
+        /// <summary>
+        /// Reports the matching descendants of nodeElement. openTags holds the tags from the
+        /// starting element down to nodeElement, and holds the same tags again on return.
+        /// </summary>
+        protected static void WalkXmlNodes(SecurityElement nodeElement, string[] pathTags, List<string> openTags, XmlNodesParserDelegate parser, object param)
+        {
             if (null == nodeElement.Children)
             {
                 return;
@@ -99,12 +148,12 @@
             for (int i = 0; i < count; i++)
             {
                 childEle = (SecurityElement)nodeElement.Children[i];
-                if (!string.IsNullOrEmpty(nodeName))
+                openTags.Add(childEle.Tag);
+                if (null != pathTags)
                 {
-                    // The tag match uses string.Equals, which is ordinal and case-sensitive.
-                    if (nodeName.Equals(childEle.Tag))
+                    if (IsPathMatch(pathTags, openTags))
                     {
-                        parser(nodeName, childEle, param);
+                        parser(childEle.Tag, childEle, param);
                     }
                 }
                 else 
@@ -116,8 +165,9 @@
                 // the same tag are each reported, a parent before its descendants.
                 if (null != childEle.Children && 0 < childEle.Children.Count)
                 {
-                    ReadXmlNodes(childEle, nodeName, parser, param);
+                    WalkXmlNodes(childEle, pathTags, openTags, parser, param);
                 }
+                openTags.RemoveAt(openTags.Count - 1);
             }
         }
     }
